The writer tests leave several behaviours of the digital output instrument unchecked. States are checked after one poll only, so a writer that drove its states once at start and then stopped updating would still pass. Nothing checks how a disabled line is written to the driver, or that querying the configuration leaves other lines alone. The device list is only checked with a single line, so nothing shows that a device stays listed while another line still uses it. Nothing checks that a rejected source stays off the driver. These cases should be covered.

The first test builds three lines on a simulated eight-line device, disables the middle one and sets the first two states high. It starts the writer, polls once, stops, and compares the device levels. Line2 starts high while its state is false, which shows that an enabled line drives its state even when the level was already different. The test covers the enabled flag well, but it only ever sees one poll. A writer that pushed its states once when it started and never looked at them again would pass it unchanged, and for an output instrument that is the failure a user would notice first.

So I want a separate case where one state changes while the writer runs. It adds a line, updates, starts, sets `Simulation.State(writer, 0)` to true, polls and expects `SimDev1/port0/line0` high. Then it sets the state to false, polls again and expects the level low. With the current tests the second half of that sequence is never tested at all. With the new case a writer that caches its first output fails on the second assertion. I keep it as its own test rather than adding more polls to the first one, because the first test is about which lines drive, and mixing the two would make a failure harder to read.

The configuration test writes one enabled line and reads back `enabled` and the source through `driver.QueryWrite`. The driver's `ConfigureWrite` takes an enabled flag, and `writer.EnableChannel` exists, so a disabled line clearly has to be written with that flag cleared. Nothing checks that today. I add a second line right after the first, disable it before `UpdateConfiguration`, and query it by its own alias. Lines added one after another take successive sources, which the first test already depends on when it reads line0 to line2. So the disabled line should report `false` and `SimDev1/port0/line1`.

The same second line helps in the query half of the test. At present the driver is handed line3 for the first alias and the test checks that `QueryConfiguration` copies it into that line. It does not check that the copy goes only to the alias it belongs to. With a second line present I can also assert that its `Source.CurrentValue` is still `SimDev1/port0/line1` after the query. If query results were matched to lines by position, or one value were copied into every line, that assertion would catch it.

The device-move test checks the list only with one line. Moving that line from SimDev1 to SimDev2 and seeing SimDev1 drop out shows that unused devices are removed. It does not show that a device stays in the list while another line still uses it. That is the case that breaks if the list were rebuilt from the last line changed and not from all lines. A new case adds two lines on SimDev1 and moves the second to `SimDev2/port0/line4`. It expects both device names. Then it moves that line back to `SimDev1/port0/line5` and expects only SimDev1. I sort the names with `OrderBy` before comparing, because the order of the list is not what the case is about and probably should not be fixed by it.

The end of the move test shows that line8 on SimDev2 throws `AttributeValidationException`, but not what happens to the driver. Validation that runs after the write would leave an invalid source configured while the exception still reaches the caller. I add a `QueryWrite` after the throw and assert that the source is still `SimDev2/port0/line4`, the last value that was accepted. This probably matches how the update works now, with validation before anything is written, but the test should fix that behaviour in place.

Some edge cases I keep in mind. Setting `Simulation.State` after `Start` has to reach the running writer. That is the point of the poll test, so I set the state only after starting. Querying the disabled line by alias assumes a disabled line gets written at all rather than being skipped, and the driver's signature points that way. The device-list case uses line4 and line5, both within the eight lines each simulated device has, so validation should not interfere with it.

I considered a case for a source on a device that does not exist. Which exception that raises is not pinned down by anything in this file, so I leave it out and do not guess.

The header comment describes what the file checks. It says only that enabled lines drive their states, that the configuration can be read back, and that a moved source changes the device list and is validated. I extend it to cover driving on every poll, disabled lines being written with the flag cleared, the device list keeping every device a line uses, and a rejected source never reaching the driver. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks a digital output instrument. Only enabled lines drive their states onto the device while
- * it runs. The configuration written to the driver can be read back, and a source moved to another
- * device changes the device list and is validated against that device.
+ * Checks a digital output instrument. Only enabled lines drive their states onto the device, on
+ * every poll while it runs. The configuration written to the driver, disabled lines included, can be
+ * read back, and a source moved to another device changes the device list, which keeps every device
+ * a line still uses, and is validated against that device; a rejected source never reaches the driver.
  */
 using System.Linq;
 using NationalInstruments.InstrumentFramework;
@@ -36,20 +37,49 @@
         }
 
         [Fact]
+        public void StateChangesAreDrivenOnEveryPoll()
+        {
+            var device = new SimulatedDevice("SimDev1", 8);
+            var writer = Simulation.Create(new Output.InstrumentFactory(), new SimulatedDeviceManager(device), out _);
+            writer.AddChannels();
+            writer.UpdateConfiguration();
+            writer.Start();
+
+            Simulation.State(writer, 0).Value = true;
+            writer.Poll();
+            Assert.True(device.Levels["SimDev1/port0/line0"]);
+
+            // A state changed while running reaches the device on the next poll.
+            Simulation.State(writer, 0).Value = false;
+            writer.Poll();
+            Assert.False(device.Levels["SimDev1/port0/line0"]);
+            writer.Stop();
+        }
+
+        [Fact]
         public void ConfigurationIsWrittenAndQueriedBack()
         {
             var writer = Simulation.Create(new Output.InstrumentFactory(), Simulation.Devices("SimDev1"), out var driver);
             var line = (HardwareChannel)writer.AddChannels()[0];
+            var disabled = (HardwareChannel)writer.AddChannels()[0];
+            writer.EnableChannel(disabled, false);
             writer.UpdateConfiguration();
             driver.QueryWrite(line.Alias.CurrentValue, out var enabled, out var source);
             Assert.True(enabled);
             Assert.Equal("SimDev1/port0/line0", source);
+
+            // A disabled line is still written, flagged as disabled, with its own source.
+            driver.QueryWrite(disabled.Alias.CurrentValue, out var disabledEnabled, out var disabledSource);
+            Assert.False(disabledEnabled);
+            Assert.Equal("SimDev1/port0/line1", disabledSource);
 
             // QueryConfiguration copies a source that was set directly on the driver into the
             // line.
             driver.ConfigureWrite(line.Alias.CurrentValue, true, "SimDev1/port0/line3", null);
             writer.QueryConfiguration();
             Assert.Equal("SimDev1/port0/line3", line.Source.CurrentValue);
+            // Only the line with that alias takes the queried source.
+            Assert.Equal("SimDev1/port0/line1", disabled.Source.CurrentValue);
         }
 
         [Fact]
@@ -71,6 +101,26 @@
             // line8 is past the eight lines SimDev2 offers, so the update throws.
             line.Source.CurrentValue = "SimDev2/port0/line8";
             Assert.Throws<AttributeValidationException>(() => writer.UpdateConfiguration());
+            // The rejected source never reaches the driver.
+            driver.QueryWrite(line.Alias.CurrentValue, out _, out var kept);
+            Assert.Equal("SimDev2/port0/line4", kept);
+        }
+
+        [Fact]
+        public void DeviceListKeepsEveryDeviceThatALineUses()
+        {
+            var writer = Simulation.Create(new Output.InstrumentFactory(), Simulation.Devices("SimDev1", "SimDev2"), out _);
+            writer.AddChannels();
+            var moved = (HardwareChannel)writer.AddChannels()[0];
+
+            // The first line still uses SimDev1, so it stays listed next to SimDev2.
+            moved.Source.CurrentValue = "SimDev2/port0/line4";
+            writer.UpdateConfiguration();
+            Assert.Equal(new[] { "SimDev1", "SimDev2" }, writer.DeviceList.DeviceNames.OrderBy(n => n));
+
+            moved.Source.CurrentValue = "SimDev1/port0/line5";
+            writer.UpdateConfiguration();
+            Assert.Equal(new[] { "SimDev1" }, writer.DeviceList.DeviceNames);
         }
     }
 }
